When a reheat model lists several refrigeration systems and its exchanger count does not divide evenly between them, the leftover reheat exchangers are silently dropped, so the package holds less reheat surface than the model data specifies. Every specified exchanger should be assigned, with systems listed earlier taking the extras. Even splits, single-system models and the error for too few exchangers must stay as they are.

GetReheatHeatExchangers splits SystemNumbers on ';' and works out one reheatHeatExchangerQuantity for all systems by integer division. That single number is only right when the count divides evenly. With ReheatHeatExchangerQuantity at 3 and SystemNumbers at "1;2", 3 / 2 gives 1, so each system gets one exchanger and the third disappears without any message. With 5 over three systems each gets 1 and two are lost. The only guard is for a share of 0, so a partial loss goes unnoticed, and any reheat capacity computed from the package is then probably too low.

The quantity therefore has to be decided per system rather than once for all. I keep the whole-number share as the base and hand the remainder out one at a time, starting with the first system in SystemNumbers. For 3 over "1;2" that gives 2 for system 1 and 1 for system 2; for 5 over three systems it gives 2, 2 and 1. The totals now match the model data. The order in SystemNumbers is the only preference the data expresses here, so using the position makes the result predictable and lets whoever maintains the data choose which system gets the extra. It has to be the position and not the system number itself: "3;4" must behave like "1;2".

I could instead throw when the count does not divide evenly, in the same manner as the existing check. That would turn models that load today into failures, although the data is perfectly usable. Letting systems share a leftover exchanger is a much larger question of circuits and tagging, and nothing in this calculation supports it. A small private helper next to the method keeps the sharing rule in one documented place, and the loop simply asks it for the quantity at the current index.

The too-few case must not move. One exchanger over two systems still divides to 0 and still throws the same PlatformException before any system number is parsed, so I leave the test as that division. An even count has no remainder: 4 over 2 gives 2 and 2 as before. A single system gets everything, since dividing by one leaves nothing over; given the note that no out-of-the-box option reheats from more than one system, this is probably the common case. The int.Parse behaviour for a bad entry is unchanged too. The callers pass the feature string, the dao and the package, and that signature stays the same.

A test should pin down 3 over "1;2" as two exchangers for system 1 and one for system 2, and repeat it with "2;1" to show that the order decides. It should also cover 5 over three systems, an even split, a single system, and the exception for 1 over 2. What still has to be checked is whether any later reheat calculation assumes the same number of exchangers on every system; HeatExchangerReheatGetAndTag already takes the quantity as a parameter, so creating the exchangers should probably need nothing more.

@@ -465,18 +465,21 @@
 			ModelReheat data = dao.GetModelReheat(fs);
 			if (fs.UnitOptions.Has_HGReheat || fs.UnitOptions.Has_ModulatingHotGasReheat) { ExceptionService.CheckDataIsAny(data, DataNullReheatCoilMessage, fs, PlatformExceptionCode.DataNull); }
 			if (data != null) {
-				// SystemNumbers is split on ';', and the exchanger count is shared by integer
-				// division. For example, 3 exchangers over 2 systems gives 1 each, while 1 over 2
-				// gives 0 and throws.
+				// SystemNumbers is split on ';', and every system must get at least one
+				// exchanger. For example, 3 exchangers over 2 systems gives 2 and 1, while 1 over
+				// 2 throws.
 				string[] systems = data.SystemNumbers.Split(';');
-				int reheatHeatExchangerQuantity = data.ReheatHeatExchangerQuantity / systems.Length;
-				if (reheatHeatExchangerQuantity == 0) {
+				if (data.ReheatHeatExchangerQuantity / systems.Length == 0) {
 					throw new PlatformException(fs, $"The number of reheat refrigeration systems is greater than the specified reheat heat exchangers for reheat exchanger {data.ReheatHeatExchangerModel}.");
 				}
 
-				foreach (string systemID_string in systems) {
+				for (int i = 0; i < systems.Length; ++i) {
+					// The quantity depends on the position in SystemNumbers, not on the system
+					// number itself.
+					int reheatHeatExchangerQuantity = ReheatQuantityForSystem(data.ReheatHeatExchangerQuantity, systems.Length, i);
+
 					// int.Parse throws a FormatException for any entry that is not an integer.
-					int systemID = int.Parse(systemID_string);
+					int systemID = int.Parse(systems[i]);
 
 					// Get different systems for reheat in case we ever decide to reheat from more than one place
 					// NOTE: There is currently no out of the box option for a dx unit to have hot gas reheat off more than 1 system.
@@ -492,6 +495,18 @@
 						data, $"ReheatCoil#{systemID}", "A", (RefrigerationSystemID)systemID, dao);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of reheat exchangers for the system at the given position in SystemNumbers. Each
+		/// system gets the whole-number share, and the first systems take one more each until
+		/// nothing is left over. For example, 5 exchangers over 3 systems gives 2, 2 and 1.
+		/// </summary>
+		private static int ReheatQuantityForSystem(int totalQuantity, int systemCount, int systemIndex) {
+			int quantity = totalQuantity / systemCount;
+			int leftover = totalQuantity % systemCount;
+
+			return systemIndex < leftover ? quantity + 1 : quantity;
 		}
 
 		/// <summary>
